FromXMLString only understands documents that are one level deep. Text inside a grandchild of the root is silently dropped, so grouped settings such as a host inside a db element never reach the bag.

Let callers pass a path separator character, placed before the cleaning function as in FromCompiledString. Text at any depth should then be stored under its element's path below the root, for example db/host. The root's own name stays out of the path. Text that follows a child element, even a self-closing one, is not stored in this mode. Calls without a separator must behave exactly as they do today.

FromXMLString keeps a single current name in strIdentifier. Every element start below the root overwrites it with xmlSource.Name, every end tag sets it to null, and the Text case only accepts a node when strIdentifier is set and xmlSource.Depth is exactly 2. That condition limits the method to direct children of the root. Anything deeper is read and then ignored, with no exception or other sign that data was left behind.

Take <cfg><db><host>x1</host><port>5</port></db><mode>fast</mode></cfg>. The root is at depth 0, db at 1, host at 2, and the text x1 at 3, so it fails the depth test, and so does 5. Only fast sits at depth 2, so the bag ends up with mode = fast and nothing from the db group. With '/' as separator I want db/host = x1, db/port = 5 and mode = fast.

Simply relaxing the depth test would not be a good answer. The current name is the bare element name, so a host inside db and a host inside mail would both arrive as host, and one would hide the other. It would also change what existing callers receive, because a document whose deeper text is ignored today would suddenly produce extra keys. The behaviour therefore has to be opt-in, and the key has to carry the element's position.

I make it a second public overload of FromXMLString taking a char before funcClean, which is the order FromCompiledString already uses for its separators. The existing overload keeps its signature, including the optional ignoreCase, so compiled callers still bind to it. A source call that passes null for funcClean also stays unambiguous, since null does not convert to char. Adding one more optional parameter to the old method would look smaller, but it would change the signature that already built assemblies refer to.

Both overloads hand over to one private reader, _ReadXMLString, which takes a char? for the separator. No value means the flat reading. I prefer that to a second copy of the XmlReader loop, because the two modes differ in only three spots: how a name is formed, what an end tag does, and which text depth is accepted. Two loops would have to be kept in step by hand.

For the names I keep a stack of the full paths of the open elements below the root. A new element takes the path on top, the separator and its own name; with nothing on the stack it is just its own name, which keeps the root out of every key. Storing whole paths rather than single names means the text case needs no joining and can go on using strIdentifier as it is. In the example, db is pushed first, then db/host, which is popped again at its end tag, then db/port in the same way.

Self-closing elements need care. XmlReader reports <b/> as an Element node with no matching EndElement, so pushing it would leave a stale entry and every later name would be wrong. In path mode such an element is not pushed, and strIdentifier becomes null, because it cannot contain text. The matching pop happens on end tags other than the root's, and since the root is never pushed, pushes and pops balance for any well-formed document.

The flat mode has a related oddity. For <r><a><b/>7</a></r> the name is b when the text 7 arrives at depth 2, so the present code stores b = 7. I leave that alone for calls without a separator, since those must get what they get now. With '/' the same document stores nothing: b clears the name, and 7 follows a child. Writing <b></b> instead gives the same empty result, so both spellings of an empty child agree in the new mode.

I considered restoring the parent's name after a child closes, so that trailing text in mixed content would count. The present rule is that any end tag clears the name, and keeping it is the more predictable choice: for <r><a>x<b>1</b>y</a></r> the path mode gives a = x and a/b = 1, and y is ignored. Restoring the name would send both x and y to the key a, and the later one would probably win. The overload's summary states the rule so that nobody has to discover it.

The text condition becomes either path mode or depth 2. Dropping the depth check in path mode is safe because strIdentifier is only non-empty directly after a non-empty element below the root has opened and before any child or end tag intervenes. Text directly in the root therefore still finds no name, even after a self-closing child.

The separator itself can clash with element names. A dot is legal in an XML name, so with '.' an element called a.b directly under the root and a b inside a would share a key. A slash cannot occur in a name, so it is always unambiguous. I mention this in the summary rather than refusing some characters, because a caller who knows the document may well want dots. The comments that describe the document as shallow and the text as limited to depth 2 also need to say that this holds only without a separator.

Tests should pin the cfg example in both modes, with only mode present when no separator is given. They should also cover a self-closing element followed by a sibling such as <r><a/><c><d>2</d></c></r>, which must give c/d = 2 and not a path starting with a. The mixed content case and the b = 7 result of the flat mode belong there too, the latter to guard existing behaviour. Other code in the program constructs NameValueStringBag directly with a culture comparer; the constructors are not involved, so those calls are unaffected.

@@ -3,7 +3,8 @@
  * removes the key, and reading a missing key gives an empty string. The static factories build a
  * bag with culture-sensitive key comparison, optionally ignoring case. They fill it either from a
  * delimited name/value string through AddCompiledString or from a shallow XML document, where
- * child elements of the root become names and their text becomes values.
+ * child elements of the root become names and their text becomes values. When a path separator is
+ * given, deeper XML elements are read as well, and each is named by its path below the root.
  */
 using WelmeLio.Core.Text.Serialisation.Extensions;
 using System;
@@ -68,11 +69,40 @@
 
         public static NameValueStringBag FromXMLString(string strSource, Func<string, string> funcClean, bool ignoreCase = false)
         {
+            return _ReadXMLString(strSource, null, funcClean, ignoreCase);
+        }
+
+        /// <summary>
+        /// Reads elements at any depth and names each by its path below the root, so that
+        /// &lt;r&gt;&lt;a&gt;&lt;b&gt;1&lt;/b&gt;&lt;/a&gt;&lt;/r&gt; gives a/b = 1 for the separator '/'.
+        /// Text that follows a child element is not stored. A separator that is legal in element
+        /// names, such as '.', can make two different paths share a key; '/' cannot.
+        /// </summary>
+        public static NameValueStringBag FromXMLString(string strSource, char cPathSeparator, Func<string, string> funcClean, bool ignoreCase = false)
+        {
+            return _ReadXMLString(strSource, cPathSeparator, funcClean, ignoreCase);
+        }
+
+        private static string _AppendPath(Stack<string> stkPath, char cPathSeparator, string strName)
+        {
+            // The root is never on the stack, so a child of the root keeps its plain name.
+            if (stkPath.Count == 0)
+                return strName;
+
+            return stkPath.Peek() + cPathSeparator + strName;
+        }
+
+        // Without a path separator only the direct children of the root are read.
+        private static NameValueStringBag _ReadXMLString(string strSource, char? cPathSeparator, Func<string, string> funcClean, bool ignoreCase)
+        {
             NameValueStringBag valueBag = new NameValueStringBag(ignoreCase ? StringComparer.CurrentCultureIgnoreCase : StringComparer.CurrentCulture);
 
             bool blnMoreRecords = true;
             string strIdentifier = null;
             string strValue = null;
+
+            // Full paths of the open elements below the root. Only used with a path separator.
+            Stack<string> stkPath = new Stack<string>();
 
             if (string.IsNullOrEmpty(strSource))
                 return valueBag;
@@ -88,22 +118,43 @@
                         case XmlNodeType.Element:
                             // The root sits at depth 0 and is not recorded. Any deeper element
                             // start sets the current name, so a nested element replaces its
-                            // parent's name.
+                            // parent's name. With a path separator the name is the full path.
                             if (xmlSource.Depth > 0)
+                            {
                                 strIdentifier = xmlSource.Name;
+
+                                if (cPathSeparator.HasValue)
+                                {
+                                    // An empty element such as <a/> has no text and no end tag, so
+                                    // it must neither keep the name nor stay on the stack.
+                                    if (xmlSource.IsEmptyElement)
+                                    {
+                                        strIdentifier = null;
+                                    }
+                                    else
+                                    {
+                                        strIdentifier = _AppendPath(stkPath, cPathSeparator.Value, strIdentifier);
+                                        stkPath.Push(strIdentifier);
+                                    }
+                                }
+                            }
                             break;
                         case XmlNodeType.EndElement:
                             if (xmlSource.Depth == 0)
                                 blnMoreRecords = false;
+                            else if (cPathSeparator.HasValue)
+                                stkPath.Pop();
+
                             // Any end tag clears the name, so text that follows a child's closing
                             // tag is not stored.
                             strIdentifier = null;
                             break;
                         case XmlNodeType.Text:
-                            // Only text directly inside a child of the root is taken, since that
-                            // text node sits at depth 2. Example: <r><a>1</a></r> gives a = 1,
-                            // while text in deeper elements is at depth 3 and is skipped.
-                            if (!string.IsNullOrEmpty(strIdentifier) && xmlSource.Depth == 2)
+                            // Without a path separator, only text directly inside a child of the
+                            // root is taken, since that text node sits at depth 2. Example:
+                            // <r><a>1</a></r> gives a = 1, while text in deeper elements is at
+                            // depth 3 or more and is skipped. With one, any depth is taken.
+                            if (!string.IsNullOrEmpty(strIdentifier) && (cPathSeparator.HasValue || xmlSource.Depth == 2))
                             {
                                 strValue = xmlSource.Value;
 
